The environment entity tests follow changes mostly one way. Nothing checks that the raised switchable bridge can be lowered again, or that a gate and bridge put back by the timeline stay put when a unit stops on the spent trigger. The restored wall is only checked for being attackable, not for blocking its tile again, and the cracked bridge is never shown to still carry units. Levels can undo what they do, so a half-undone entity would slip through. Please cover both directions for these entities, keeping every existing check.

The tests for level 3 are good at showing that something happens and weaker at showing that it can be taken back. The trigger case walks P1 onto (0,2) and reads the outcome, the crossing loop reads a counter, and the wall case puts a broken wall back. What I miss is the second half of each story: what the tile does between two states, and whether an entity that has been switched once really returns to its first condition.

The clearest example is the wall. The present lines set m_destructionState to 0, wait for brokenDone, restore the intact state through the timeline's state change event and wait for restore.IsCompleted. After that the only question asked is whether the wall has DestructableByPlayer. Suppose the restore gave the property back but forgot the grid: tile (1,0) would stay open, units would walk through a standing wall, and the test would still pass.

With the new lines the same fault is caught. After the break I expect Destroyed to be true, DestructableByPlayer to be gone and Walkable(1, 0) to be true. After the restore I expect Destroyed to be false and Walkable(1, 0) to be false, and the existing property check still follows. The middle assertions matter as much as the last ones, because without them a break that never freed the tile would make the final "blocked" check pass for nothing.

The crossing loop has a similar blind spot. For crossing 1 it expects m_destructionState to be 1, for crossing 2 it expects 0, and inside the loop that is all. A bridge that became impassable as soon as it cracked would satisfy the counter on both passes. I add the tile and the path from (0,0) to (0,2) to the loop, both compared with crossing == 1. On the first pass they must be true, on the second false, so the moment of breaking is pinned to the second crossing.

The switchable bridge deserves a case of its own. It starts inactive, and the timeline should be able to raise it and lower it at will. I drive it through true and false twice over. One round shows that lowering works, and the second shows that lowering leaves nothing behind that prevents raising it again. After each step I read both m_active and Walkable(3, 3), since the recorded state and the grid are two separate things that could drift apart.

The last gap is about the order of events in a real level. Once P1 has stood on the trigger, the gate is open and the bridge is up. If the timeline then closes the gate and lowers the bridge, a unit stopping on (0,2) again must not reopen anything. The trigger is a one-time trigger, so the second stop should be an ordinary stop. I want that proven by its consequences, with the gate tiles (0,3) and (1,3) and the bridge tile (3,3) still blocked and P2's hit points unchanged.

I dispatch that second stop directly on the tile with P1 as the unit. Walking P1 off and back would bring in another turn and a second crossing of a bridge that is already cracked, which would mix two subjects in one case. The dispatch also takes a callback, so the test knows when handling is over. I infer that an event on a tile without a listener still calls back, as ordinary tiles would need that; the first run has to confirm it.

For P2 I take the hit points after the walk, not before it. The spikes have fired once by then, and the case is only about whether they fire a second time. Reading Hp earlier would force me to repeat the damage arithmetic of the trigger case, and a change to the trap's damage would then break two tests for one reason.

The new case needs the same walk as the trigger case: submit on (0,2), then wait up to 1200 for Attack mode with the behaviour no longer paused. Copying that wait would leave two places to keep right, and the waiting condition is the delicate part. I move it into a small helper, WalkOntoTheTrigger, which takes the player behaviour. The trigger case calls it in place of its own lines, and its position check and bridge check follow as before.

Running a timeline state change is repeated even more. The gate case and the wall case both build a concrete event, execute it and wait up to 120 for IsCompleted. RunStateChange does exactly those three steps and asserts the completion, so neither case gives up a check by using it. In the gate case the open state still goes through the timeline, and the tile check and the count of 1 change come straight after.

I let that helper take the whole EntityStateChangeEvent instead of an id and a state. The event already has named fields for the entity, the new state and the dash cam, so a call reads clearly, and the gate case can hand over the event object it already has. A wider signature would only repeat those fields. The helper is meant for changes that take frames; a check that something completes at once should not go through a helper that waits.

Calling OnEntityStateChange directly everywhere would be the other route, and the wall case keeps it for breaking the wall. For the undoing I prefer the timeline event, because it also has to notice that the entity has finished. An entity that changes its state but never reports back would probably stall a level, and the wait on IsCompleted is what reveals that.

Each wanted state in the two new cases is a clone of m_staticData with the one field set explicitly, even where the value is false. After the trigger has fired I do not want to depend on whether m_staticData still describes the starting state or follows the current one. Setting m_open and m_active by hand makes the requested state unambiguous either way, and cloning avoids writing into the entity's own data.

Some of the expectations are inferences about the game code: that a wall broken by a state change frees its tile just as an attacked one should, and that restoring it blocks the tile. They are what a player would expect from a standing wall, so if one of them fails on the first run I would look for the fault in the entity before touching the assertion. No game code changes here, only what the tests demand, and the summary at the top of the file gains a sentence saying that undoing is covered too.

@@ -2,7 +2,8 @@
  * Drives level 3's environment entities in three ways: real moves and attacks, tile events
  * dispatched directly, and state changes. It then checks each entity's current state, the grid's
  * walkability and the bus events raised. State changes come either from the timeline's state
- * change event or from OnEntityStateChange called on the entity.
+ * change event or from OnEntityStateChange called on the entity. Changes are followed in both
+ * directions: what a trigger, a crossing or an attack does, and how the timeline undoes it.
  */
 using Data.Arena;
 using Game;
@@ -19,6 +20,23 @@
 	static ConcreteEntity Entity(string _id) { return Session.EntityController.GetEntity(_id); }
 	static bool Walkable(int _row, int _column) { return Session.GridController.IsTileWalkable(_row, _column); }
 
+	// In Move mode, a submit on (0,2) walks P1 from (0,0) across the bridge BB at (0,1) and stops
+	// it on the trigger T1. The move and all the trigger's consequences are over once the
+	// behaviour has moved on to Attack mode and is no longer paused.
+	static void WalkOntoTheTrigger(CPlayerUnitBehaviour _player)
+	{
+		ArenaScene.Submit(new SGridCoord(0, 2));
+		Assert.True(TestGame.RunUntil(() => _player.Mode == EBehaviourMode.Attack && !_player.IsPaused, 1200));
+	}
+
+	// Executes the timeline's state change event and waits until it reports its completion.
+	static void RunStateChange(ArenaEvents.EntityStateChangeEvent _stateChange)
+	{
+		Assets.LevelManager.LevelEvents.ConcreteLevelEvent concrete = _stateChange.InstanciateConcreteEvent();
+		concrete.Execute();
+		Assert.True(TestGame.RunUntil(() => concrete.IsCompleted, 120));
+	}
+
 	[Fact]
 	public void UnitCrossingTheBridgeOntoTheTriggerOpensTheGateRaisesTheBridgeAndFiresTheSpikes()
 	{
@@ -29,12 +47,7 @@
 		// Before the trigger fires, both gate tiles and the inactive bridge at (3,3) are blocked.
 		Assert.False(Walkable(0, 3) || Walkable(1, 3) || Walkable(3, 3));
 
-		// In Move mode, a submit on (0,2) walks P1 from (0,0) across the bridge BB at (0,1) and
-		// stops it on the trigger T1.
-		ArenaScene.Submit(new SGridCoord(0, 2));
-		// The move and all the trigger's consequences are over once the behaviour has moved on to
-		// Attack mode and is no longer paused.
-		Assert.True(TestGame.RunUntil(() => player.Mode == EBehaviourMode.Attack && !player.IsPaused, 1200));
+		WalkOntoTheTrigger(player);
 		Assert.Equal(new SGridCoord(0, 2), Entity("P1").GridPos);
 		// One crossing takes the bridge from destruction state 2 down to 1.
 		Assert.Equal(1, Entity("BB").CurrentState<BreakableBridgeEntity>().m_destructionState);
@@ -44,6 +57,35 @@
 		Assert.Equal(p2Hp - 1, p2.Hp); // StaticTrapDamage 2 less P2's armour 1
 		// T1 fires only once, so after firing its stop listener on (0,2) has been removed.
 		Assert.False(Session.GridController.HasTileEventListener(new SGridCoord(0, 2), EGridTileEvent.CREATURE_STOPPED_ON_TILE));
+	}
+
+	[Fact]
+	public void ASpentTriggerLeavesTheGateAndTheBridgeAsTheTimelinePutsThemBack()
+	{
+		ArenaScene.Start(3);
+		WalkOntoTheTrigger(ArenaScene.PlayerTurn());
+		ConcreteEntityUnit p2 = (ConcreteEntityUnit)Entity("P2");
+		// Taken after the spikes have fired once, so any further loss means a second firing.
+		int p2Hp = p2.Hp;
+
+		// The timeline undoes both state changes that the trigger brought about.
+		GateEntity shut = (GateEntity)Entity("G1").m_staticData.Clone();
+		shut.m_open = false;
+		RunStateChange(new ArenaEvents.EntityStateChangeEvent { m_entityId = "G1", m_changedEntity = shut, m_useDashCam = false });
+		SwitchableBridgeEntity lowered = (SwitchableBridgeEntity)Entity("SB").m_staticData.Clone();
+		lowered.m_active = false;
+		RunStateChange(new ArenaEvents.EntityStateChangeEvent { m_entityId = "SB", m_changedEntity = lowered, m_useDashCam = false });
+		Assert.False(Walkable(0, 3) || Walkable(1, 3) || Walkable(3, 3));
+
+		// T1 is a one-time trigger, so a second stop on its tile is an ordinary stop: the gate
+		// stays closed, the bridge stays down and the spikes do not fire again.
+		bool stopped = false;
+		Session.GridController.DispatchTileEvent(new SGridCoord(0, 2), EGridTileEvent.CREATURE_STOPPED_ON_TILE, () => stopped = true, SGridTileEventParams.CreateWithUnit((ConcreteEntityUnit)Entity("P1")));
+		Assert.True(TestGame.RunUntil(() => stopped, 120));
+		Assert.False(Entity("G1").CurrentState<GateEntity>().m_open);
+		Assert.False(Entity("SB").CurrentState<SwitchableBridgeEntity>().m_active);
+		Assert.False(Walkable(0, 3) || Walkable(1, 3) || Walkable(3, 3));
+		Assert.Equal(p2Hp, p2.Hp);
 	}
 
 	[Fact]
@@ -61,6 +103,9 @@
 			Assert.True(TestGame.RunUntil(() => done == crossing, 120));
 			// Crossing 1 leaves state 1 and crossing 2 leaves state 0.
 			Assert.Equal(2 - crossing, bridge.CurrentState<BreakableBridgeEntity>().m_destructionState);
+			// The cracked bridge still carries units, the broken one no longer does.
+			Assert.Equal(crossing == 1, Walkable(0, 1));
+			Assert.Equal(crossing == 1, Session.GridController.FindPath(new SGridCoord(0, 0), new SGridCoord(0, 2)).IsValid);
 		}
 		// At state 0 the bridge is broken. Its object is deactivated and it loses the property
 		// that keeps the AI away from it.
@@ -97,11 +142,9 @@
 		Assert.Equal(0, changed);
 
 		stateChange.m_changedEntity = open;
-		Assets.LevelManager.LevelEvents.ConcreteLevelEvent opening = stateChange.InstanciateConcreteEvent();
-		opening.Execute();
 		// An open state differs from the current one, so the change is applied over frames rather
 		// than at once.
-		Assert.True(TestGame.RunUntil(() => opening.IsCompleted, 120));
+		RunStateChange(stateChange);
 		Assert.True(Walkable(0, 3) && Walkable(1, 3));
 		Assert.Equal(1, changed);
 
@@ -118,6 +161,28 @@
 	}
 
 	[Fact]
+	public void SwitchableBridgeIsRaisedAndLoweredByTheTimeline()
+	{
+		ArenaScene.Start(3);
+		ArenaScene.PlayerTurn();
+		ConcreteEntity bridge = Entity("SB");
+		Assert.False(bridge.CurrentState<SwitchableBridgeEntity>().m_active);
+		// The second round shows that a bridge that has been lowered can be raised again.
+		for (int round = 1; round <= 2; round++)
+		{
+			foreach (bool active in new[] { true, false })
+			{
+				SwitchableBridgeEntity state = (SwitchableBridgeEntity)bridge.m_staticData.Clone();
+				state.m_active = active;
+				RunStateChange(new ArenaEvents.EntityStateChangeEvent { m_entityId = "SB", m_changedEntity = state, m_useDashCam = false });
+				// The entity's state and the grid have to agree after every change.
+				Assert.Equal(active, bridge.CurrentState<SwitchableBridgeEntity>().m_active);
+				Assert.Equal(active, Walkable(3, 3));
+			}
+		}
+	}
+
+	[Fact]
 	public void PlayerAttackBreaksTheWallWhichThenLetsUnitsThrough()
 	{
 		ArenaScene.Start(3);
@@ -150,12 +215,15 @@
 		bool brokenDone = false;
 		wall.OnEntityStateChange(broken, () => brokenDone = true);
 		Assert.True(TestGame.RunUntil(() => brokenDone, 120));
-
-		// the timeline's state change event puts the wall back: the event completes and the wall can be attacked again
-		ArenaEvents.EntityStateChangeEvent stateChange = new ArenaEvents.EntityStateChangeEvent { m_entityId = "W1", m_changedEntity = intact, m_useDashCam = false };
-		Assets.LevelManager.LevelEvents.ConcreteLevelEvent restore = stateChange.InstanciateConcreteEvent();
-		restore.Execute();
-		Assert.True(TestGame.RunUntil(() => restore.IsCompleted, 120));
+		// The broken wall can no longer be attacked, and its tile at (1,0) is free.
+		Assert.True(wall.CurrentState<WallEntity>().Destroyed);
+		Assert.False(wall.HasProperty(EEntityProperty.DestructableByPlayer));
+		Assert.True(Walkable(1, 0));
+
+		// the timeline's state change event puts the wall back: the event completes, the wall blocks its tile and can be attacked again
+		RunStateChange(new ArenaEvents.EntityStateChangeEvent { m_entityId = "W1", m_changedEntity = intact, m_useDashCam = false });
+		Assert.False(wall.CurrentState<WallEntity>().Destroyed);
+		Assert.False(Walkable(1, 0));
 		// Restoring the intact state gives the wall back the property that lets the player destroy
 		// it.
 		Assert.True(wall.HasProperty(EEntityProperty.DestructableByPlayer));
